Some system settings are stored in a looser type than callers need. The system id, the EIN and Sysi_nokickback_amt are text, and the logo is a bare object. Each caller parses or casts for itself, so a bad row ends in a generic format or cast error that never says which setting is wrong. Callers should be able to get these four values in the type they need. When a value is unusable, the error should name the setting and what it holds. A logo that is null or a database null should count as no logo. The existing properties must behave exactly as before.

The model is a plain holder for one settings row, and its header says outright that nothing in it converts or checks values. That is fine for most of the columns, but four of them are declared in a type that is awkward to use. SYSI_ID_num is text although its own comment says that AcctInfoModel and UsersModel hold the id as an int. SYSI_EIN is text, Sysi_nokickback_amt is text with a comment contrasting it with a decimal amount, and SYSI_Logo is an object whose comment tells callers to check the runtime type themselves.

Callers therefore do the conversion on the spot. The payroll maintenance form runs int.Parse on SYSI_EIN, and the monthly summary report casts SYSI_Logo straight to byte[]. When the stored value is unsuitable, the runtime raises its usual FormatException or InvalidCastException. Neither mentions the setting, so whoever reads the message has to work back from a stack trace to a column. As the error comes from bad configuration and not bad code, the most useful thing it can carry is the name of the setting to correct.

I first consider checking in the setters, since that would catch a bad value at the earliest point. I reject it because the whole row is probably filled in one go when settings are loaded. A malformed EIN would then stop every program that loads the row, including those that never look at the EIN. It would also break the promise that each property stays exactly as assigned, which something like the setup form probably relies on to show a bad value so that it can be corrected.

Changing the declared types is no better. InventoryDocs assigns SYSI_ID_num to its DistrictId, and the logo cast compiles because the property is an object. Switching the id to int could break that assignment, and whatever fills the model would have to deliver the new types. So the properties stay as they are, and I put typed reads beside them: GetIdNumber, GetEinNumber, GetNokickbackAmount and GetLogoBytes. I make them methods and not get-only properties so that nothing which walks the model's properties to map or save it meets a new member that can throw.

For the exception types I stay with what the raw conversions already raise. Malformed text gives a FormatException and a logo of the wrong type gives an InvalidCastException, so a caller that moves over keeps any handler it has for those. There is one deliberate simplification: int.Parse raises an OverflowException for digits that are too large and a different exception for null, while the new reads report every unreadable text as a FormatException. The int message states the upper limit, so a value made only of digits but too long still gets an explanation that makes sense.

Take an EIN stored as 12-3456789. Today int.Parse on that text throws a FormatException that says nothing about SYSI_EIN. With GetEinNumber the message is: System setting SYSI_EIN holds "12-3456789"; expected a whole number no larger than 2147483647. If the EIN is stored as 123456789, both routes return the int 123456789. I do not strip the dash, because deciding that punctuated EINs are acceptable is a separate question from making the failure readable, and the caller today does not accept them either.

Blank text deserves its own wording, since a message that holds an empty pair of quotes is easy to misread. Null, empty and whitespace-only text all come out as "is blank" followed by the expected form. I do not turn blank into zero: an id or EIN of 0 would quietly compare as a real number, and a zero amount could mean something different from an amount that was never entered. For parsing I use the TryParse overloads without a culture, which follow the same current-culture default as int.Parse, so ordinary input reads the same way. That also means an amount such as 600.00 depends on the machine's culture, as it would with a plain decimal.Parse.

The logo needs one more distinction. A direct cast of null to byte[] gives null, but a cast of DBNull.Value throws. Both mean that no logo is stored, so GetLogoBytes returns null for either, and its comment says so, because the caller still has to cope with the absence. Anything else that is not a byte[] throws. If a string ended up there, the message would read: System setting SYSI_Logo holds a System.String; expected image bytes (byte[]).

The two int reads share one small helper, and the amount read uses the same function to build its exception, so the wording cannot drift between them. The setting names come from nameof, so a rename would carry into the messages. The header comment has to change too, because it is no longer true that nothing in the class converts; it remains true of the properties, and I say exactly that. DBNull and the exception types need the System namespace, so I import it explicitly and do not assume that the project does it implicitly.

Tests should pin down that each message contains the setting name and the offending text, that null and whitespace-only text are reported as blank, and that an oversized number such as 99999999999 gives a FormatException. For the logo they should cover null, DBNull.Value, a byte array returned as the same instance, and a string that is rejected with its type named. One more should confirm that assigning a malformed EIN still succeeds and reads back unchanged. The existing callers gain nothing until they move to the new reads; that is a follow-up in their own files, and until then they behave as they do now.

@@ -1,9 +1,12 @@
 /*
  * Holds one system settings row: the organization's name, address, phone, tax ids, fiscal year,
  * paths, server and SQL names, logo, W2_ contact details, email and SMTP settings and many feature
- * switches. Nothing here converts or checks values; each stays exactly as assigned, so callers
- * must read every flag in the type its property declares.
+ * switches. No property converts or checks its value; each stays exactly as assigned, so callers
+ * must read every flag in the type its property declares. The Get methods read the id, EIN, amount
+ * and logo in the type a caller needs, and throw an error that names the setting when they cannot.
  */
+using System;
+
 namespace CYBELIO.Trends.Data.Models.LookupModels
 {
     public class SystemInfoModel
@@ -12,6 +15,11 @@
         /// The system id is text here, while AcctInfoModel and UsersModel hold it as an int.
         /// </summary>
         public string SYSI_ID_num { get; set; }
+        /// <summary>
+        /// Reads SYSI_ID_num as an int; throws a FormatException that names the setting when it is
+        /// blank or not a whole number.
+        /// </summary>
+        public int GetIdNumber() => ReadInt(nameof(SYSI_ID_num), SYSI_ID_num);
         public string SYSI_name { get; set; }
         public int COUN_num { get; set; }
         public string SYSI_dist_letter { get; set; }
@@ -24,6 +32,11 @@
         public string SYSI_zip_code_ext { get; set; }
         public string SYSI_fisyr { get; set; }
         public string SYSI_EIN { get; set; }
+        /// <summary>
+        /// Reads SYSI_EIN as an int; throws a FormatException that names the setting when it is blank
+        /// or not a whole number, which includes an EIN stored with a dash.
+        /// </summary>
+        public int GetEinNumber() => ReadInt(nameof(SYSI_EIN), SYSI_EIN);
         public string SYSI_other_EIN { get; set; }
         public string SYSI_stid { get; set; }
         public string SYSI_empid { get; set; }
@@ -44,15 +57,40 @@
         /// Kept as text, while SYSI_min_1099_amt is a decimal.
         /// </summary>
         public string Sysi_nokickback_amt { get; set; }
+        /// <summary>
+        /// Reads Sysi_nokickback_amt as a decimal; throws a FormatException that names the setting
+        /// when it is blank or not a number.
+        /// </summary>
+        public decimal GetNokickbackAmount()
+        {
+            if (decimal.TryParse(Sysi_nokickback_amt, out decimal amount))
+                return amount;
+
+            throw UnreadableSetting(nameof(Sysi_nokickback_amt), Sysi_nokickback_amt, "a decimal amount");
+        }
         public int SYSI_show_budget { get; set; }
         public string SYSI_phone_number { get; set; }
         public string SYSI_fax_number { get; set; }
         public string SYSI_server_name { get; set; }
         /// <summary>
         /// Typed object, so it holds whatever value is assigned with no conversion; callers must
-        /// check its runtime type before use.
+        /// check its runtime type before use, or call GetLogoBytes.
         /// </summary>
         public object SYSI_Logo { get; set; }
+        /// <summary>
+        /// Returns the logo bytes, or null when SYSI_Logo is null or DBNull; throws an
+        /// InvalidCastException that names the setting and the type found for anything else.
+        /// </summary>
+        public byte[] GetLogoBytes()
+        {
+            if (SYSI_Logo == null || SYSI_Logo is DBNull)
+                return null;
+
+            if (SYSI_Logo is byte[] logo)
+                return logo;
+
+            throw new InvalidCastException($"System setting {nameof(SYSI_Logo)} holds a {SYSI_Logo.GetType().FullName}; expected image bytes (byte[]).");
+        }
         public int SYSI_Shared_Budg { get; set; }
         public int SYSI_Shared_Move { get; set; }
         public int SYSI_Shared_View { get; set; }
@@ -87,5 +125,19 @@
         public int Sysi_MFA_Mandatory { get; set; }
         public int SYSI_budover_negative { get; set; }
         public int SYSI_budover_negative_prompt { get; set; }
+
+        private static int ReadInt(string settingName, string text)
+        {
+            if (int.TryParse(text, out int number))
+                return number;
+
+            throw UnreadableSetting(settingName, text, $"a whole number no larger than {int.MaxValue}");
+        }
+
+        private static FormatException UnreadableSetting(string settingName, string text, string expected)
+        {
+            string found = string.IsNullOrWhiteSpace(text) ? "is blank" : $"holds \"{text}\"";
+            return new FormatException($"System setting {settingName} {found}; expected {expected}.");
+        }
     }
 }
